CalculateDelay always assumes sound travels at 343 m/s, whatever the venue is like. That figure suits a room at about 20 °C, but a cold hall or a hot open-air site has a noticeably different speed, so the delays miss the requested arc by a few per cent. A caller who knows the air temperature in degrees Celsius should be able to have the delays worked out for it. Temperatures outside -40 to 60 °C should be treated as an error and leave stored delays and coverage angle untouched. Calls that give only a coverage angle must produce exactly today's delays.

CalculateDelay turns a path difference in metres into a delay in milliseconds by computing 1000 times Distance and dividing by speedOfSound. That divisor is a local set to 343 at the top of the try block, and nothing a caller passes can influence it. The coverage angle is the only input, so the method silently assumes one climate for every venue.

The assumption matters because the speed of sound in air depends mainly on temperature. The usual approximation for dry air is 331.3 m/s at 0 °C, scaled by the square root of one plus the Celsius temperature over 273.15. That gives about 334.3 m/s at 5 °C and about 351.9 m/s at 35 °C. Since the speed is a plain divisor, any error in it carries over to every delay in the same proportion.

Take a cabinet whose Distance comes out at 0.5359 m. Today it gets 535.9 / 343, about 1.562 ms, and that is the answer at any temperature. With the temperature taken into account, the same cabinet gets about 1.523 ms at 35 °C and about 1.603 ms at 5 °C. A cabinet with a Distance of 0 stays at 0 in all cases. These are small shifts, but they are systematic, and they grow with the size of the layout.

I want the temperature to be optional without disturbing anyone who does not supply it. Giving the existing method an optional second parameter looks simplest, but the service is registered as a singleton behind IMeldavelMappingService, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. So the one-argument CalculateDelay keeps its signature and forwards to an overload that takes a nullable temperature. Null means that none was given.

The tempting shortcut is to have the one-argument form pass 20 °C. I reject it because the formula gives about 343.21 m/s there, not 343. The 0.5359 m example would move from about 1.562 to about 1.561 ms, and existing projects would see every recalculated delay drift slightly for no reason they asked for. Keeping 343 as its own default constant, used only when the temperature is null, leaves those results exactly as they are. The local changes from float to double, but 343 is exact in both and the division is already done in double because Distance is a double.

I pass a temperature rather than a speed of sound because it is what someone at a venue can actually measure. A raw speed parameter would push the conversion onto each caller and invite several slightly different formulas. Humidity and altitude also play a part, humidity only a minor one, and I leave both out: temperature is the dominant term, and more inputs would complicate the call for little gain.

The conversion needs bounds. Below -273.15 °C the square root has a negative argument and yields NaN, and the comment next to the Distance calculation says NaN is cleared to 0 further down. A nonsensical temperature would therefore end as a set of zero delays that looks like a legitimate result. At exactly -273.15 the speed is 0 and the division gives infinities instead. Neither should ever reach the stored delays.

I settle on -40 to 60 °C, both ends included, which covers any place where loudspeakers are realistically used. It also catches some unit mix-ups: 77, meant as Fahrenheit, is refused instead of being treated as a scorching day. It cannot catch all of them, since 50 is valid on both scales, so the documentation states Celsius plainly. NaN needs its own test, because comparisons with NaN are false and it would slip through a simple below-or-above check.

For the refusal I throw ArgumentOutOfRangeException from the helper and call the helper as the first step inside the try block. The exception then lands in the method's existing catch, which probably logs it as it does any other failure, and the method still returns the system group ID. Because this happens before array IDs are fetched and well before ApplyDelayToCabinets or ApplyCoverageAngleToMeldavel runs, neither delays nor coverage angle change. The cost is that the caller gets no direct signal of the refusal, but letting this one error escape would make the overload behave differently from the method it extends.

The temperature is used for one calculation and is not kept with the system group, unlike the coverage angle. Storing it would need a new field in the data access layer and probably in saved projects, which is a much larger step. The consequence is that a later call with only a coverage angle goes back to 343 m/s. I note this beside the place where the coverage angle is stored, because that is where someone would otherwise expect the temperature to be saved too.

One limit on reach needs stating. Code that receives the service through IMeldavelMappingService can use the overload only once that interface declares it, and it probably does not. Extending the interface, and whatever endpoint or screen would supply the temperature, is a separate step. The calculation itself belongs here, next to the formula it adjusts, and it can be settled and tested on the class without waiting for that.

Tests should first pin the unchanged path: for a fixed set of positions and an angle, the one-argument call and the overload with null both pass on identical delays, equal to those computed with 343. Next, a call at 0 °C should give delays that are 343 / 331.3 times the default ones, and a call at 35 °C should give smaller ones. Finally, -40 and 60 should be accepted, while -40.1, 60.1 and NaN should leave the data access mock without any call that applies delays or a coverage angle, and still return the group ID.

@@ -25,6 +25,26 @@
         /// Degrees-to-radians factor, about pi/180.
         /// </summary>
         const double _degToRad = 0.01745329;
+        /// <summary>
+        /// Speed of sound in m/s used when no air temperature is given.
+        /// </summary>
+        const double _defaultSpeedOfSound = 343;
+        /// <summary>
+        /// Speed of sound in dry air at 0 degrees Celsius, in m/s.
+        /// </summary>
+        const double _speedOfSoundAtZeroCelsius = 331.3;
+        /// <summary>
+        /// 0 degrees Celsius expressed in kelvin.
+        /// </summary>
+        const double _zeroCelsiusInKelvin = 273.15;
+        /// <summary>
+        /// Lowest air temperature accepted for the delay calculation, in degrees Celsius.
+        /// </summary>
+        const double _minAirTemperature = -40;
+        /// <summary>
+        /// Highest air temperature accepted for the delay calculation, in degrees Celsius.
+        /// </summary>
+        const double _maxAirTemperature = 60;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MeldavelMappingService"/> class.
@@ -103,16 +123,32 @@
 
         /// <summary>
         /// Calculates the delay for MELDAVEL based on cabinet coverage angle.
+        /// The speed of sound is taken as 343 m/s.
         /// </summary>
         /// <param name="coverageAngle">The coverage angle of the cabinet.</param>
         /// <returns>The system group ID of the MELDAVEL.</returns>
         public string CalculateDelay(int coverageAngle)
         {
+            return CalculateDelay(coverageAngle, null);
+        }
+
+        /// <summary>
+        /// Calculates the delay for MELDAVEL based on cabinet coverage angle and air temperature.
+        /// A temperature outside -40 to 60 degrees Celsius is logged as an error, and the stored
+        /// delays and coverage angle stay unchanged.
+        /// </summary>
+        /// <param name="coverageAngle">The coverage angle of the cabinet.</param>
+        /// <param name="airTemperature">The air temperature in degrees Celsius, or null to use
+        /// a speed of sound of 343 m/s.</param>
+        /// <returns>The system group ID of the MELDAVEL.</returns>
+        public string CalculateDelay(int coverageAngle, double? airTemperature)
+        {
             var systemGroupId = ActiveMeldavelSystemGroupId;
             try
             {
                 double Distance, meldavel_coordinare_y, Distance_min;
-                float speedOfSound = 343;
+                // Resolved first, so that a refused temperature leaves everything stored as it was.
+                double speedOfSound = GetSpeedOfSound(airTemperature);
                 int i = 0;
                 List<UnitsRelativeAcoustics>? relativeAcoustics = default;
                 List<string> arrayIds = _meldavelMappingDataAccess.GetArrayIdsInOrder(systemGroupId);
@@ -152,6 +188,7 @@
                     // An offset larger than the radius makes the square root NaN, which is cleared
                     // to 0 further down.
                     Distance = (float)(Distance_min - Math.Sqrt(Distance_min * Distance_min - meldavel_coordinare_y * meldavel_coordinare_y));
+                    // Metres divided by m/s, scaled to milliseconds.
                     cabDelays.Add((1000 * Distance) / speedOfSound);
 
                     // Despite its name, Distance_max tracks the minimum delay in milliseconds, so
@@ -179,6 +216,9 @@
                 {
                     ApplyDelayToCabinets(arrayIds, cabDelays);
                 }
+
+                // Only the coverage angle is kept with the group. The air temperature is not
+                // stored, so a later calculation has to be given it again.
                 ApplyCoverageAngleToMeldavel(systemGroupId, coverageAngle);
             }
             catch (Exception ex)
@@ -186,6 +226,30 @@
                 PredictionLogger.Error(ex, $"Exception in {MethodBase.GetCurrentMethod()?.Name}");
             }
             return systemGroupId;
+        }
+
+        /// <summary>
+        /// Gets the speed of sound for the given air temperature.
+        /// </summary>
+        /// <param name="airTemperature">The air temperature in degrees Celsius, or null for the default speed.</param>
+        /// <returns>The speed of sound in m/s.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The temperature is outside the accepted range.</exception>
+        private static double GetSpeedOfSound(double? airTemperature)
+        {
+            // The default is kept apart from the formula, which gives about 343.2 m/s at 20 degrees.
+            if (!airTemperature.HasValue)
+            {
+                return _defaultSpeedOfSound;
+            }
+
+            double temperature = airTemperature.Value;
+            if (double.IsNaN(temperature) || temperature < _minAirTemperature || temperature > _maxAirTemperature)
+            {
+                throw new ArgumentOutOfRangeException(nameof(airTemperature), temperature,
+                    $"Air temperature must be between {_minAirTemperature} and {_maxAirTemperature} degrees Celsius.");
+            }
+
+            return _speedOfSoundAtZeroCelsius * Math.Sqrt(1 + temperature / _zeroCelsiusInKelvin);
         }
 
         /// <summary>
